The effects rack test bed's helpers accept bad input without a word. Asking for a control the tablet does not have ends in a null dereference, or in a message saying the control is bound to no console function. A value that is not a real number fails as a bare cast. An empty run of meter slots quietly shares its first slot with the next run, and a run can spill into another tablet's slot range. Negative or infinite raw levels turn into NaN or infinite dB. A graph can be prepared with zero meters per source. Each of these should fail with a message that names the actual mistake.

The test bed sits between the tests and the assigner. Tests name controls by string, read values back through casts, allocate meter slots from a per-tablet counter and turn raw levels into expected fills. Every one of these helpers trusts its input. When a test gets an input wrong, the failure shows up later and in a misleading form.

Start with control lookup. `Control` returns whatever `FindControl` gives back, and that can be null. `Console` covers this with `Control(control)?.BoundFunctionId`, so a misspelled control name reports "is bound to no console function". That is untrue, because the control simply does not exist. Tests also use `Control(...)` directly, for example `Control("FxTapeEcho.TimeDisplay").LastDisplayedValue`. There a missing control is a NullReferenceException with no name attached. I will make `Control` assert that the control exists and give the name and the tablet number in the message. `Console` can then drop the null-conditional. Its existing "bound to no console function" assertion keeps its wording and is left for the case it describes.

`Real` casts straight to `RealValueEventArgs`. If a function last displayed a switch, a string or nothing at all, the test sees an InvalidCastException or a NullReferenceException. I will assert the type first and report what actually arrived, either the type name or "nothing". Real values still go through the same cast and give the same number, so `Real(Console("FxVhd.OutputDisplay").LastDisplayedValue)` still yields -3 where it does today.

The slot allocator has three gaps. First, `Slots()` with no levels builds `new MeterEntry(m_nextSlot)` and never advances the counter. The next `Slots(0.6)` then starts at the very same slot, so the empty run silently aliases a real one. Second, the counter starts at `7000000 + 10000 * m_tablet` and has no upper bound. A tablet that allocates more than ten thousand slots, which is easy with 320-meter graph runs, writes into the next tablet's range while that tablet's tests may be running. Third, a raw level that is negative, NaN or infinite is written to the slot as is. I will make `Slots` reject an empty run, reject a run that would pass the start of the next tablet's range, and reject any level that is not a finite, non-negative number. Zero stays allowed, because a silent slot is a real meter state.

To make the range check readable, the 10000 becomes a named constant. The start of a tablet's range becomes a small static helper that both the constructor and the check use. For tablet 3 the first slot stays 7030000, as it is now. The check compares `m_nextSlot + raws.Length` against the start for tablet 4, which is 7040000. A run that ends exactly at 7039999 is still accepted, and the bound is inclusive in the right place. I prefer this to a guard inside the foreach loop, because a partial write would leave slots set for a run the test never gets to use.

`Fill` computes `20 * Math.Log10(raw)`. For raw 0 that is negative infinity passed into `MeterTableScale.GetMeterFill`. For raw -0.5 it is NaN. Either way the expected value can quietly be meaningless, and `Assert.Equal` against NaN holds only when the actual value is NaN too, which gives a confusing mismatch. Unlike `Slots`, `Fill` needs a dB value, so it asserts a strictly positive, finite raw level. Every present caller passes positive levels such as 0.25 and 0.8, so their expectations do not change.

`Graph` takes `numMeters` from the caller. Zero or a negative count would prepare the control with empty or nonsensical runs, and the failure would surface somewhere in the graph's rendering. I will assert `numMeters > 0` and name the control in the message. I will not constrain the number of sources. The analyser tests take a variable prefix of `{ left, right, left }`, and a zero-source case may be deliberate. The same reasoning keeps `Meter` unchecked on its source count.

`Show` is the one remaining entry point. It builds the control and function groups for an `EffectsRackType` and assigns them. If the type has no tablet page and a builder hands back null, `controls.Id` throws without mentioning the type. One assertion after both builds names the type. If the builders throw for unknown types instead, the assertion costs nothing.

A worked example shows the difference. Under the present lines, `Slots()` followed by `Slots(0.6)` for tablet 2 returns two entries that both start at slot 7020000, and the second run overwrites nothing the first ever held. Under the new lines the first call fails with "a run of meter slots needs at least one level". Likewise, `Control("FxBusComp.Treshold").LastDisplayedValue` today throws a NullReferenceException. After the change it fails with "FxBusComp.Treshold is no control of tablet 2".

None of this loosens an existing check. Every current use passes valid input and gets the same value back as before. The only visible difference is clearer failures when input is wrong. Each new assertion is easy to pin with a test of its own: calling `Slots` with no levels, `Fill` with 0, `Graph` with zero meters, and `Control` with an unknown name should each throw xunit's assertion exception, carrying the message described here.

@@ -23,9 +23,14 @@
         readonly EffectsContainer m_fx = new EffectsContainer();
         int m_nextSlot;
 
+        // Each tablet takes its meter slots from its own range, so tablets running side by side never share one.
+        const int SlotsPerTablet = 10000;
+
+        static int FirstSlot(int tablet) => 7000000 + SlotsPerTablet * tablet;
+
         public EffectsRackTests()
         {
-            m_nextSlot = 7000000 + 10000 * m_tablet;
+            m_nextSlot = FirstSlot(m_tablet);
             new AssignerScope { Regularity = AssignerRegularity.Network, Regular = AssignerRegularity.Network.Min(), NamePrefix = Prefix }.Load(m_fx);
         }
 
@@ -35,20 +40,29 @@
         {
             ControlGroup controls = TabletEffectsGroups.BuildControlGroup(type, new ControlGroupSpecifier(AssignerRegularity.PREVIEW_AND_PATCH, 1, 0), Prefix);
             FunctionGroup functions = TabletEffectsGroups.BuildFunctionGroup(type, new FunctionGroupSpecifier(AssignerRegularity.TABLET_FX_FUNCTION, 1, 0));
+            Assert.True(controls != null && functions != null, type + " has no tablet effects page");
             Singleton<GroupManager>.Instance.Assign(controls.Id, functions.Id);
         }
 
         AssignerControl Control(string name)
-            => Assigner.TheAssigner.FindControl(new ControlId(Prefix + name, AssignerRegularity.Network, 1, 0));
+        {
+            AssignerControl control = Assigner.TheAssigner.FindControl(new ControlId(Prefix + name, AssignerRegularity.Network, 1, 0));
+            Assert.True(control != null, name + " is no control of tablet " + m_tablet);
+            return control;
+        }
 
         AssignerFunction Console(string control)
         {
-            FunctionId bound = Control(control)?.BoundFunctionId;
+            FunctionId bound = Control(control).BoundFunctionId;
             Assert.True(bound != null, control + " is bound to no console function");
             return Assigner.TheAssigner.GetFunction(bound);
         }
 
-        static double Real(ValueEventArgs value) => ((RealValueEventArgs)value).RealValue;
+        static double Real(ValueEventArgs value)
+        {
+            Assert.True(value is RealValueEventArgs, "expected a real value but got " + (value == null ? "nothing" : value.GetType().Name));
+            return ((RealValueEventArgs)value).RealValue;
+        }
 
         static FxEqParams Bell2k(double gainDb) => new FxEqParams(FxEqFilterType.Bell, 2000, gainDb, 1);
 
@@ -74,16 +88,26 @@
             Assert.Equal(0.75, Real(function.LastDisplayedValue));
         }
 
-        // A run of meter slots holding these raw levels (1.0 = 0 dB).
+        // A run of meter slots holding these raw levels (1.0 = 0 dB). Levels are finite and not negative, and the
+        // run stays inside this tablet's range.
         MeterEntry Slots(params double[] raws)
         {
+            Assert.True(raws.Length > 0, "a run of meter slots needs at least one level");
+            Assert.True(m_nextSlot + raws.Length <= FirstSlot(m_tablet + 1), "tablet " + m_tablet + " has run out of meter slots");
+            foreach (double raw in raws)
+                Assert.True(raw >= 0 && !double.IsInfinity(raw), "raw level " + raw + " is no meter level");
             var first = new MeterEntry(m_nextSlot);
             foreach (double raw in raws)
                 MeterSlots.SetMeterValue(m_nextSlot++, 0, raw);
             return first;
         }
 
-        static double Fill(double raw, MeterDisplayType type) => MeterTableScale.GetMeterFill(20 * Math.Log10(raw), type);
+        // Only a positive, finite raw level has a dB value to look up.
+        static double Fill(double raw, MeterDisplayType type)
+        {
+            Assert.True(raw > 0 && !double.IsInfinity(raw), "raw level " + raw + " has no dB value");
+            return MeterTableScale.GetMeterFill(20 * Math.Log10(raw), type);
+        }
 
         // The console's meter function prepares the control with one meter slot per source.
         void Meter(string control, params MeterEntry[] sources)
@@ -94,9 +118,12 @@
 
         // The console's graph function prepares the control with runs of numMeters consecutive slots.
         void Graph(string control, int numMeters, params MeterEntry[] sources)
-            => Console(control).PrepareDisplays(new MeterGraphPrepareEventArgs
+        {
+            Assert.True(numMeters > 0, control + " needs at least one meter per source, not " + numMeters);
+            Console(control).PrepareDisplays(new MeterGraphPrepareEventArgs
             {
                 SourceInfoList = sources.Select(s => new MeterGraphPrepareEventArgs.SourceInfo { FirstMeter = s, NumMeters = numMeters }).ToList()
             });
+        }
     }
 }
